The summary text of a referenced column hides the unique marker whenever the column is also a primary key, so users cannot see both facts. Show both markers together, and don't start the text with a stray space when the data type is missing.

SummaryInfo begins with the data type and then checks Primary. If that is true it appends " (PK)" and returns at once, so the check on Unique is never reached. A column that is both primary and unique therefore reads exactly like one that is only primary. The comment on the property promises "PK and (or) UK info", so the early return contradicts the stated intent. The markers also carry their own leading space, which is only right when a data type comes before them.

I want each flag to contribute independently, so I collect the markers in a small list, primary first, and join them with a comma inside one pair of parentheses. I could simply drop the early return and let both appends run, but that gives "int (PK) (UK)", which is longer and reads like two separate remarks. A special branch for the combined case would also work, though it repeats the marker texts. The list needs System.Collections.Generic, and I pass an array to string.Join so the call does not depend on a newer framework overload.

For a column with DataType "int" and both flags set, the present getter gives "int (PK)"; the new one gives "int (PK, UK)". With only Primary set it is "int (PK)" before and after, and with only Unique set it stays "int (UK)". With no flags the result is the bare data type. If DataType is null and Primary is true, today's text is " (PK)" with a leading space, while the new text is "(PK)". StringBuilder accepts a null string, so that case needs only the length check before the space.

A test should pin down the four flag combinations with a data type, plus one marker without a data type. One thing still has to be checked: view models are built from a DbColumn, and if its unique flag is probably also set for every plain primary key, the combined text will appear on all of those. That would still reflect what the column reports. Anything that compares the summary text literally would notice the new combined form, but the property is meant for display, so I expect that to be unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -138,17 +139,25 @@
     }
 
     /// <summary>
-    /// Gets summary info, containing data type, PK and (or) UK info
+    /// Gets summary info, containing data type, PK and (or) UK info,
+    /// for example "int (PK, UK)"
     /// </summary>
     public string SummaryInfo
     {
       get
       {
         StringBuilder result = new StringBuilder(this.DataType);
+        List<string> keys = new List<string>();
         if (this.Primary)
-          return result.Append(" (PK)").ToString();
+          keys.Add("PK");
         if (this.Unique)
-          result.Append(" (UK)");
+          keys.Add("UK");
+        if (keys.Count > 0)
+        {
+          if (result.Length > 0)
+            result.Append(' ');
+          result.Append('(').Append(string.Join(", ", keys.ToArray())).Append(')');
+        }
         return result.ToString();
       }
     }
